The buffer constructor of Seat spells out the same seat block twice. The plain seat-update commands and the offline-room command both read the seat number, seat status, readiness and account id in the same order, with the same conversions. Both role-carrying commands also turn an int into a role through RoleFactory in the same way. If the wire order or the readiness conversion ever changes, every copy has to be found and edited together. I want each shared block of the layout described once, with exactly the same fields read, in the same order, for every command.

Today the buffer constructor branches on cmd three ways. The first branch covers four command ids: RECEIVE_SEAT_UPDATE, JOIN_ROOM, CREATE_ROOM and JOIN_CALL_UP_ROOM. It reads an int into No, an int cast to SeatStatus into Status, a short passed through BoolUtils.Short2Bool into Ready, and a string into CurrentPlayerId. The RECEIVE_OFFLINE_ROOM branch repeats those four statements word for word and then reads a role type. The RECEIVE_ROLE_MESSEGE_CHANGE branch reads the seat number, then the same two-statement role creation, followed by role status and the die day and night. Because of this, the wire layout of the common seat block lives in two places and the role-type read in two places. Nothing keeps them in step.

I plan to pull the four-field seat block into a private ReadSeatInfo(ByteBuffer) and the role-type read into a private ReadRoleType(ByteBuffer). Each branch then calls whichever blocks its command carries. I also plan to move the long four-way cmd comparison into a small static IsSeatUpdateCmd, so the constructor reads as a list of commands and their payloads. The comment about the readiness short moves onto ReadSeatInfo, since that is now the only place the conversion happens.

One alternative the code suggests is a single shared prefix read before the branching. That does not work here. The role-change command shares only the seat number with the others, and an unmatched cmd must leave the seat untouched, seat number included. A prefix read outside the branches would consume bytes for commands that never read anything today. Another option is a fall-through layout: read the seat block whenever cmd is a seat update or the offline command, then read the role if it is offline. That merges two branches into compound conditions and hides what each command reads. Named helpers keep one branch per payload shape.

The helpers go through the same property setters the branches use today, so behaviour stays the same, including side effects. ReadSeatInfo still assigns through Status, which clears canAction when the status is DIE or battleStatus is not ING. During construction battleStatus still holds its initial value, so the result is the same as before. ReadRoleType assigns the field role directly, as the branches do now. In the role-change branch the following role.Status, role.DieDay and role.DieNight lines still run on that fresh object. Nothing reads role before it is created.

Read order is the edge that matters most, because the buffer is sequential. For the role-change command the order stays int seat number, int role type, int role status, int die day, int die night. For the offline command it stays int, int, short, string, int. The only thing moving is where the statements live, not their sequence. Take a RECEIVE_OFFLINE_ROOM payload carrying seat 3, a live status, ready short 1, account id "a1" and some role type. Under the present lines the branch sets No to 3, Status to that status, Ready to Short2Bool(1), CurrentPlayerId to "a1", and role to the factory result for that type. Under the new lines ReadSeatInfo does the first four in the same order and ReadRoleType the fifth, so the seat comes out identical.

For a cmd that matches none of the six ids, both versions fall through every branch. Nothing is read, No stays 0 and role stays null. IsSeatUpdateCmd compares against exactly the same four constants joined by ||, so the set of commands that takes the first branch does not change.

No caller has to change. The constructors keep their signatures, RoleMessegeChangeReceive keeps passing its buffer and CmdId, and the new members are private. The comments inside the role-change and offline branches stay true: the offline one still describes reading the same four fields plus a role type, and the role-change one still says Status and Ready are left alone.

A test should feed a buffer for each of the six commands and check every field against the values written. It should also check that the buffer position after construction equals the payload length, so that a reordered or extra read fails. One more case should pass an unknown cmd and check that nothing was consumed and No is still 0.

@@ -63,19 +63,14 @@
     /// cmd leaves the seat at its defaults, seat number included.
     /// </summary>
     public Seat(ByteBuffer buffer, int cmd) {
-        if (cmd == CMD.RECEIVE_SEAT_UPDATE || cmd == CMD.JOIN_ROOM || cmd == CMD.CREATE_ROOM || cmd == CMD.JOIN_CALL_UP_ROOM) {
-            No = buffer.ReadInt();
-            Status = (SeatStatus)buffer.ReadInt();
-            // Readiness arrives as a short and is turned into a bool by BoolUtils.Short2Bool.
-            Ready = BoolUtils.Short2Bool(buffer.ReadShort());
-            CurrentPlayerId = buffer.ReadString();
+        if (IsSeatUpdateCmd(cmd)) {
+            ReadSeatInfo(buffer);
         }
         else if (cmd == CMD.RECEIVE_ROLE_MESSEGE_CHANGE) {
             // Role updates read the seat number, type, status and die day and night, and replace
             // any existing role object. Status and Ready are not touched here.
             No = buffer.ReadInt();
-            RoleType type = (RoleType)buffer.ReadInt();
-            role = RoleFactory.GetRole(type);
+            ReadRoleType(buffer);
             role.Status = (RoleStatus)buffer.ReadInt();
             role.DieDay = buffer.ReadInt();
             role.DieNight = buffer.ReadInt();
@@ -83,13 +78,35 @@
         else if (cmd == CMD.RECEIVE_OFFLINE_ROOM) {
             // Offline updates read the same four fields as a seat update plus a role type. No
             // status or die day and night is read for the new role.
-            No = buffer.ReadInt();
-            Status = (SeatStatus)buffer.ReadInt();
-            Ready = BoolUtils.Short2Bool(buffer.ReadShort());
-            CurrentPlayerId = buffer.ReadString();
-            RoleType type = (RoleType)buffer.ReadInt();
-            role = RoleFactory.GetRole(type);
-        }
+            ReadSeatInfo(buffer);
+            ReadRoleType(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Commands whose payload is exactly the common seat block.
+    /// </summary>
+    private static bool IsSeatUpdateCmd(int cmd) {
+        return cmd == CMD.RECEIVE_SEAT_UPDATE || cmd == CMD.JOIN_ROOM || cmd == CMD.CREATE_ROOM || cmd == CMD.JOIN_CALL_UP_ROOM;
+    }
+
+    /// <summary>
+    /// Reads the common seat block in wire order: seat number, status, readiness and account id.
+    /// Readiness arrives as a short and is turned into a bool by BoolUtils.Short2Bool.
+    /// </summary>
+    private void ReadSeatInfo(ByteBuffer buffer) {
+        No = buffer.ReadInt();
+        Status = (SeatStatus)buffer.ReadInt();
+        Ready = BoolUtils.Short2Bool(buffer.ReadShort());
+        CurrentPlayerId = buffer.ReadString();
+    }
+
+    /// <summary>
+    /// Reads a role type and replaces any existing role object with a fresh one from RoleFactory.
+    /// </summary>
+    private void ReadRoleType(ByteBuffer buffer) {
+        RoleType type = (RoleType)buffer.ReadInt();
+        role = RoleFactory.GetRole(type);
     }
 
 
